Hidden VR buttons still respond to the gaze cursor. Every registered button is hit-tested whether or not its object is active, so a button on a closed panel can report a press, and in overlapping areas it can win over the visible one. Only buttons that are actually showing should react, and a button should be able to withdraw itself from hit testing.

Today every VRButton registers its RectTransform once through AddNewButton and stays in the static buttonList until the handler is destroyed. HandleAllPressed walks that whole list and tests the cursor position against each rectangle without asking whether the button is visible. A button whose GameObject is inactive, for example one on a panel that has been switched off, still gets Pressing set to true when the cursor lies inside its area. It can also become lastPressedButton. Because the loop keeps the last match, a hidden button later in the list can take the hit away from the visible one in front of it.

Take a button at (500, 300), 100 × 50, on a deactivated panel, with the cursor at (510, 310). The area spans x 400–600 and y 250–350, so today Pressing becomes true and lastPressedButton points at it. GetButtonPressedByName for its name then returns true as soon as the button reports Pressed. With the change, the loop sees that the object is not activeInHierarchy, sets Pressing to false and moves on. lastPressedButton stays on whatever visible button matched, or stays null. If a visible button earlier in the list also covers (510, 310), it now keeps the hit instead of losing it to the hidden one.

I check `gameObject.activeInHierarchy` on the RectTransform in the loop rather than removing buttons from the list when they are hidden. Panels are toggled on and off, and VRButton registers only once, probably from its start-up code, so a hidden button that left the list would never come back. Skipping it for each test keeps registration as it is. Setting Pressing to false explicitly matters: a button that was under the cursor when its panel closed would otherwise keep its last Pressing value. GetButtonPressedByName also gets the same visibility check. It reads lastPressedButton, which was set at the last HandleAllPressed call, and that button may have been hidden since then. GuiHandler calls HandleAllPressed before it asks by name, so in that path the extra check rarely matters, but it keeps the query consistent for any other caller.

For buttons that are destroyed rather than hidden, I add a public static RemoveButton that takes the RectTransform out of the list. If that button is the current lastPressedButton, it also clears it. Nothing calls it yet; VRButton can call it when it goes away. The existing callers compile unchanged: AddNewButton, HandleAllPressed and GetButtonPressedByName keep their signatures, and visible buttons behave exactly as before.

A test should register two overlapping buttons, deactivate the later one, and place the cursor in the overlap. It should check that the earlier button is reported by name and that the hidden one has Pressing set to false. A second case should call RemoveButton on the last pressed button and check that GetButtonPressedByName then returns false for it.

@@ -25,11 +25,22 @@
 		buttonList.Add(b);
 	}	
 	
+	/// <summary>
+	/// Takes a button out of hit testing, e.g. when it is destroyed before the handler.
+	/// </summary>
+	public static void RemoveButton (RectTransform b)
+	{
+		buttonList.Remove(b);
+		
+		if(lastPressedButton && b && lastPressedButton.transform == b)
+			lastPressedButton = null;
+	}
+	
 	public static bool GetButtonPressedByName(string name)
 	{
-		if(lastPressedButton && lastPressedButton.Pressed)
+		if(lastPressedButton && lastPressedButton.Pressed && lastPressedButton.gameObject.activeInHierarchy)
 		{
-			// Only true while the last button hit still reports Pressed.
+			// Only true while the last button hit still reports Pressed and is still visible.
 			return lastPressedButton.name == name;
 		}
 		
@@ -46,6 +57,13 @@
 		//check all
 		for(int n = 0; n < buttonList.Count;n++)
 		{
+			// Hidden buttons (inactive in the hierarchy, e.g. on a closed panel) can't be hit.
+			if(!buttonList[n].gameObject.activeInHierarchy)
+			{
+				buttonList[n].GetComponent<VRButton>().Pressing = false;
+				continue;
+			}
+			
 			//check all the square
 			bool isOnButton = true;
 
